Surface Nets can only extract the zero isosurface of a field. Any field whose surface sits at another level, such as a density grid with its boundary at 0.5 or a distance field that should be grown or shrunk by a margin, must be copied and shifted by the caller before meshing. Callers should instead be able to name the level to extract, with "below the level" meaning inside. Existing calls must give exactly the meshes they give today. A level that is not a finite number should be rejected rather than silently yielding an empty mesh.

Today `Build` treats zero as the surface and nothing else. `CellVertex` samples the eight corner values into `cf` and looks for edges where `cf[c] < 0 != cf[d] < 0`. It places the crossing at `cf[c] / (cf[c] - cf[d])` along that edge. The grid-edge loop decides `inside = a < 0` from the raw field and pairs it with `b < 0`. Both tests are hard-wired to zero. A caller holding a field whose meaningful level is something else has to allocate a shifted copy of the whole grid just to mesh it. For a fracture pass that meshes several islands, that is a full extra pass over every voxel.

The cleanest way to support any level is to shift the sampled values by the level as they are read, and leave the rest of the algorithm untouched. If every corner value becomes `field - iso`, the sign tests, the interpolation formula and the "zero counts as outside" rule all keep working unchanged, because they only ever see shifted values. The trilinear gradient uses only differences such as `cf[1] - cf[0]`, so the constant shift cancels and normals, tangents and UVs come out as before for the same vertex position.

I could instead compare against the level directly, for example `field < iso`, and rewrite the interpolation as `(iso - f0) / (f1 - f0)`. That would touch more lines. It would also open a gap between two separately written predicates. The file's own comment insists that the vertex test and the grid-edge test must agree, so that a vertex exists exactly where a quad can ask for one. If `CellVertex` and the quad loop compute `field[...] - iso` the same way and then test `< 0`, the two cannot disagree even in the last bit. For finite floats with gradual underflow, `x - iso < 0` holds exactly when `x < iso` anyway. Still, using literally the same expression in both places is what makes the guarantee obvious to the next reader.

The level becomes an optional trailing parameter, `float iso = 0f`. The existing calls, which pass seven arguments from the island detector and the object splitter, still compile. Their results are bit-identical, because subtracting `0f` leaves every finite value, and even `-0f`, with the same sign and magnitude. With iso 0, `inside` and the crossing fraction are computed from exactly the numbers used now.

Non-finite levels need a decision. With `iso` NaN, every shifted value is NaN. Every `< 0` is false, so nothing crosses and the mesh is silently empty. With an infinite `iso`, every value lands on the same side, with the same empty result. Both are caller mistakes that would otherwise look like "the object vanished". So `Build` throws `ArgumentOutOfRangeException` for them up front. No current caller passes a level, so none can hit it.

Several comments become wrong and need mending. The class summary speaks of "a sign change", and the method summary says "zero isosurface". The note that "Zero counts as outside" now means a value exactly at the level. I also note beside the sampling loop that the shift cancels in the gradient, and beside the edge test that it uses the same shift as the corners. The interpolation example (`cf[c] = -1`, `cf[d] = 3` giving 0.25) stays true, since it talks about the shifted values.

Consider an example. Take a cell edge whose two corners hold 0.2 and 0.8. With the current lines both are non-negative, so the edge has no crossing. If no other edge of the cell crosses, `CellVertex` caches -1 and no quad uses that cell. With `iso` 0.5 the shifted values are -0.3 and 0.3. The edge crosses, `it` is -0.3 / -0.6 = 0.5, and the crossing sits at the edge midpoint. On the grid edge, `a` = -0.3 makes `inside` true, so the quad takes the inside winding. With the default level the same field gives the same empty result as today.

A test should pin several things down. Building any field with and without an explicit `iso` of 0 must yield identical positions, normals, UVs, tangents and indices. A field f and the field f - 0.5 meshed at iso 0 must match f meshed at iso 0.5, up to float rounding in positions. A corner value exactly equal to the level must behave like zero does now, counting as outside with no stray vertex or missing quad. NaN and both infinities must throw.

@@ -3,18 +3,24 @@
 namespace MapDestruction.Meshing;
 
 /// <summary>
-/// Surface Nets on a voxel grid. Each grid edge with a sign change yields a quad between the four
-/// surrounding cell vertices; UVs are projected per dominant axis (UV = position × uvScale). Winding
-/// follows which end of the edge is inside.
+/// Surface Nets on a voxel grid. Each grid edge whose ends lie on opposite sides of the iso level
+/// yields a quad between the four surrounding cell vertices; UVs are projected per dominant axis
+/// (UV = position × uvScale). Winding follows which end of the edge is inside (below the iso level).
 /// </summary>
 public static class SurfaceNets
 {
     /// <summary>
-    /// Triangulate the zero isosurface of field (nx·ny·nz corners, x-fastest). Vertices are placed at
-    /// origin + (idx + centroid) × cell; UVs across the three axis-aligned projections.
+    /// Triangulate the isosurface field = iso of field (nx·ny·nz corners, x-fastest). Vertices are
+    /// placed at origin + (idx + centroid) × cell; UVs across the three axis-aligned projections.
     /// </summary>
-    public static MeshData Build(float[] field, int nx, int ny, int nz, V3 origin, float cell, float uvScale)
+    /// <param name="iso">Level to extract. Values below it count as inside; the default 0 gives the
+    /// zero isosurface. Must be finite.</param>
+    public static MeshData Build(float[] field, int nx, int ny, int nz, V3 origin, float cell, float uvScale, float iso = 0f)
     {
+        // A NaN or infinite level puts every corner on the same side and would silently give an
+        // empty mesh.
+        if (float.IsNaN(iso) || float.IsInfinity(iso))
+            throw new ArgumentOutOfRangeException(nameof(iso), "iso must be a finite value.");
         int cx = nx - 1, cy = ny - 1, cz = nz - 1;
         var cellVert = new int[cx * cy * cz];
         // -2 means "not computed yet" and -1 means "no vertex". Keeping them apart lets a cell
@@ -39,8 +45,10 @@
 
             // Bits 0, 1 and 2 of c select +x, +y and +z, so corner 5 is (1, 0, 1), corner 3 is (1,
             // 1, 0) and corner 7 is (1, 1, 1).
+            // Corner values are stored relative to iso, so everything below works on a zero level.
+            // The shift cancels in the gradient's differences, so normals are unaffected.
             for (int c = 0; c < 8; c++)
-                cf[c] = field[Idx(i + (c & 1), j + ((c >> 1) & 1), k + ((c >> 2) & 1))];
+                cf[c] = field[Idx(i + (c & 1), j + ((c >> 1) & 1), k + ((c >> 2) & 1))] - iso;
 
             // Mean of interpolated edge crossings (local coords).
             var sum = V3.Zero;
@@ -52,8 +60,9 @@
                 // edges exactly once.
                 if ((c & b) != 0) continue;
                 int d = c | b;
-                // Zero counts as outside on both ends, matching the inside test on grid edges
-                // below. A vertex therefore exists exactly where quads can ask for one.
+                // A value exactly at iso (zero after the shift) counts as outside on both ends,
+                // matching the inside test on grid edges below, which applies the same shift. A
+                // vertex therefore exists exactly where quads can ask for one.
                 if (cf[c] < 0 != cf[d] < 0)
                 {
                     // The signs differ, so the denominator is never zero and it lies in [0, 1].
@@ -124,8 +133,10 @@
                 // The quad uses cells at u-e and u-f; at index 0 those would be -1, so such edges
                 // are skipped up front.
                 if (u[e] < 1 || u[f] < 1) continue; // border cells that would touch a boundary corner
-                float a = field[Idx(u[0], u[1], u[2])];
-                float b = field[Idx(v[0], v[1], v[2])];
+                // Same shift as the cell corners, computed the same way, so this test and the
+                // crossing test in CellVertex agree bit for bit.
+                float a = field[Idx(u[0], u[1], u[2])] - iso;
+                float b = field[Idx(v[0], v[1], v[2])] - iso;
                 bool inside = a < 0;
                 if (inside == b < 0) continue;
 
